The endless ranking category list always opens at the top. A player who picks a category far down and then comes back has to scroll the whole way again to find it or its neighbours. When the list opens, the category chosen last should already be in view. A list that fits on the screen should stay as it is, and nothing should scroll past its end.

Every time the list is laid out, `Reset` sets `ScrollRoot.transform.localPosition` to zero, repositions the grid and calls `clippingReset`. Nothing after that moves the view, so the player starts at the first row. The information needed to do better is already there: `ClickListItem` stores the picked ID in `Menu_Endless.rankingID`, a static value that outlives the list. The row objects report their clicks with that same ID, so it can be matched to a row.

I want to derive the scroll distance from the laid-out rows. Multiplying the ID by a cell height would tie the code to one grid configuration, whereas the difference between the first row's and the chosen row's `localPosition.y` is correct whatever spacing the grid uses. That only works once `Reposition` has run, so the call belongs late in `Reset`. I put it after `setScrollBarLength` as well, so the bar is set up from the resting position first, as it is today. To move the view I use `MoveRelative` on the `UIDraggablePanel`, because it shifts the panel and its clip range together. Writing to the transform alone would drag the visible window along with the rows. `SetDragAmount` would be another candidate, but it takes a fraction on both axes and could disturb the horizontal clipping, which this feature has no reason to touch.

The distance needs a ceiling, otherwise choosing the last category would leave empty space beneath it. The ceiling is the content height from `bounds` minus the view height from the panel's `clipRange.w`. Take ten rows spaced 100 apart, 1000 units of content and a view of 400, so the range is 600. With ID 2 the view stays at offset 0 today and moves by 200 afterwards, putting that row first. With ID 9 it also stays at 0 today; the raw distance is 900, the ceiling cuts it to 600, and the chosen row appears at the bottom of the view.

Several cases must leave the list at the top. If the content fits, the range is zero or negative and the method returns. ID 0 gives a distance of zero, so a first visit, where the stored value is probably still its default, looks the same as now. If the stored ID matches no row, the lookup yields null and nothing moves. An empty list has no first row and takes the same exit.

A test should pin down a middle row, the last row, ID 0, an unknown ID and a list shorter than the view. It should also reopen the list twice in a row, to confirm that the offset starts from the reset position and does not add up. Two things still have to be checked in the scene: that the grid is unscaled relative to the panel, since row distances and bounds are compared directly, and whether soft clipping fades the edge of the last row at the ceiling.

@@ -71,6 +71,8 @@
 
 		//--- 縦スクロールバー設定 ---
 		MainMenuScript.setScrollBarLength(ScrollRoot.GetComponent<BodyCommonDraggableSetting>());
+		// Needs the final row positions, so it has to come after Reposition.
+		scrollToSelectedRow();
 		// A bar size of 1 or more means the rows fit the view, so the bar stays invisible.
 		if(ScrollRoot.GetComponentInChildren<UIDraggablePanel>().verticalScrollBar.barSize <= 1.0f){
 			ScrollRoot.GetComponent<UIDraggablePanel>().verticalScrollBar.alpha = 0.0f;
@@ -90,4 +92,30 @@
 		MainMenuScript.changeBodyMenu ("Menu_Endless", Menu_Endless.GoMyself, "startRanking", null, false, true);
 	}
 
+	// Scrolls down from the top until the row of the last chosen category is the first one in
+	// view, or until the end of the list is reached.
+	private void scrollToSelectedRow(){
+		// makeContents names each row after its list index, which is also its ID.
+		Transform firstRow = ScrollGrid.transform.Find("Contents0");
+		Transform selectedRow = ScrollGrid.transform.Find(string.Format("Contents{0}", Menu_Endless.rankingID));
+		if(firstRow == null || selectedRow == null){
+			return;
+		}
+
+		// The height of the content that does not fit the view is the furthest the list may move.
+		UIDraggablePanel draggablePanel = ScrollRoot.GetComponent<UIDraggablePanel>();
+		float viewHeight = ScrollRoot.GetComponent<UIPanel>().clipRange.w;
+		float scrollRange = draggablePanel.bounds.size.y - viewHeight;
+
+		// Rows run downwards, so a later row has a smaller y.
+		float distance = firstRow.localPosition.y - selectedRow.localPosition.y;
+		float offset = Mathf.Min(distance, scrollRange);
+		if(offset <= 0f){
+			return;
+		}
+
+		// Moves the panel and its clip range together.
+		draggablePanel.MoveRelative(new Vector3(0f, offset, 0f));
+	}
+
 }
